The objective panel shows which enemies come in the next wave but never when they arrive. The remaining time is already worked out each tick and then thrown away. Once the last wave has spawned, the panel still reads "Next enemy wave" and keeps showing that wave's icons. Players should see a live countdown to the next wave, and a clear message once no waves remain.

Today `CheckWaveArrival` computes `timeleft = currentWave.Time - Time.time` only to decide whether the armed wave should spawn. Nothing shows that value. The header text is set once in `InitializeWaveUI` to the fixed string "Next enemy wave" and never changes. After the final wave spawns, `currentWave` becomes null and `wavesLeft` is empty, so the arming block is skipped. `waveContainer` keeps the icons of a wave that has already arrived, under a header that still promises it.

I want the header to reflect the real state on every call. To do that I keep a reference to the header's `TextMeshProUGUI` in a new field, filled where `InitializeWaveUI` already looks it up, instead of calling `GetComponentInChildren` on `waveGroup` every tick. At the end of `CheckWaveArrival`, after any spawn and re-arm, two things can happen. If a wave is armed, the header shows the whole seconds until its `Time`. If none is armed, the header says "No more enemy waves" and the container is cleared.

The refresh goes at the end of the method, not next to the existing `timeleft` line. A wave armed in the same call would otherwise show a stale value or none at all. Computing from `currentWave.Time - Time.time` after arming always describes the wave actually on display. I round up with `Mathf.CeilToInt` so the display reaches 0 only when the wave is due, and clamp with `Mathf.Max(0, …)`. The clamp matters because a wave whose time has already passed, such as a second wave with the same `Time`, is only spawned on the next call. Without it the header would briefly show a negative number.

For edge cases, the header field stays null when the map has no waves, because `InitializeWaveUI` builds nothing then. The new block is therefore guarded on it, and a map without waves behaves exactly as now. Whenever the header is set, `waveContainer` was created in the same branch, so clearing it is safe. Clearing an already empty container on later calls is harmless. The refresh rate depends on how often `Update` runs. As far as I know it is driven by a one-second interval, so a per-second countdown fits. A test should pin down three things: the countdown text for an armed wave, the clamp at 0 for an overdue wave, and the final message plus an empty container after the last spawn.

Take a wave with `Time` 120 at `Time.time` 77.4. The header now reads "Next enemy wave" and would read "Next enemy wave in 43s", since 42.6 rounds up to 43. Now take the last wave, spawned at `Time.time` 300. The header currently stays "Next enemy wave" with that wave's icons still listed. It would instead read "No more enemy waves" with the icon grid emptied.

@@ -21,6 +21,7 @@
     float timeleft;
     GameObject waveGroup;
     GameObject waveContainer;
+    TMPro.TextMeshProUGUI waveHeader;
     bool wavesinitialised;
 
     [Zenject.Inject]
@@ -77,6 +78,23 @@
                     .UITooltip(() => new TooltipInfo(type));
             }
         }
+
+        // The header exists only if waves were present when the UI was built; it is refreshed
+        // after arming so the countdown always describes the wave currently shown.
+        if (waveHeader != null)
+        {
+            if (currentWave != null)
+            {
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(currentWave.Time - Time.time));
+                waveHeader.text = $"Next enemy wave in {secondsLeft}s";
+            }
+            else
+            {
+                // Every wave has spawned; the icons of the last one no longer describe anything to come.
+                waveHeader.text = "No more enemy waves";
+                waveContainer.ClearChildren();
+            }
+        }
     }
 
     internal void Update()
@@ -98,7 +116,8 @@
             // parents the group under it.
             WinLossTracker winLossTracker = Object.FindObjectOfType<WinLossTracker>();
             waveGroup = Object.Instantiate(winLossTracker.prefabObjectiveGroup, winLossTracker.transform);
-            waveGroup.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = $"Next enemy wave";
+            waveHeader = waveGroup.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            waveHeader.text = $"Next enemy wave";
             waveContainer = uiRepo.IconGridContainer(waveGroup, 1);
         }
     }
